The combo display can read how many hits the host player has, but not how soon that number will drop. The count simply falls once the wait runs out, so players get no warning that they need to land another hit. Let callers ask the host player how many seconds remain before the next combo loss, and what share of the current wait that is, so that a draining bar can be drawn. Both should read zero when there is no combo or no battle. The timing and size of the losses must stay as they are.

The only thing the host player says about its combo today is the number itself, through GetCombo. GUIFightMainCombo reads that number, so the screen can show 10 and later 8, but nothing tells it that the fall is about to happen. Everything needed to know this is already held in private fields: the idle interval, the time of the last hit, the time of the last deduction and the current phase. The gap is one of access, not of missing state.

The wait has two parts. _UpdateCombo takes a deduction only when the time since lastDamageTime exceeds deductComboIntervalTime and the time since lastDeductionTime exceeds the interval of the current phase. Both comparisons are strict, and both must hold. The seconds left are therefore the larger of the two remaining waits, and the deduction is due once that larger value goes below zero. A display that looks only at the idle interval would be wrong whenever the phase interval is the longer one, and wrong again for every later deduction, where the idle part has already run out.

I could let the display work this out itself, but it would need five private fields and would have to repeat the rule. I could also write the rule a second time inside a getter and leave _UpdateCombo alone, but then a later change to the decay could make the countdown drift away from what really happens. I prefer one private helper, _GetDeductionWait, that returns the larger remaining wait. _UpdateCombo acts when it is below zero, and the public methods report it. The largest of two numbers is below zero exactly when both are, so the two old comparisons and the new one agree, including at the boundary where a wait of exactly zero still takes nothing.

The helper works in double because only the comparison tells me anything about the type of interval, and a double accepts any of the likely numeric types without losing precision. The public results are cast to float, which suits timers and fill amounts.

For the bar I also need the full length of the current wait. Storing it would mean another field to keep in step with hits and deductions. Instead, lastDeductionTime already marks the start of the wait: a hit moves it to the hit time and a deduction moves it to the deduction time. The full length is then the time elapsed since that moment plus the time left. I give the field a comment that says so, because its name alone suggests only the second meaning and the ratio now depends on both.

Take an idle interval of 3, a first phase interval of 1, and a hit at time 10. At 11.5 GetCombo gives the count and nothing more is available; with the new methods the idle wait is 1.5 and the phase wait is -0.5, so 1.5 seconds are left and the ratio is 1.5 / 3, or 0.5. At exactly 13 the wait is 0 and neither form of the condition deducts. If a tick at 13.25 takes the first deduction and the phase does not change, the idle wait is -0.25 and the phase wait is 1, so the bar refills to 1 and runs down over one second.

With no combo there is nothing to count down, so both methods return 0. They also return 0 outside battle, where the combo probably no longer decays, and this check comes before any use of StageManager. In _UpdateCombo the combo check stays in front of the helper, so a phase index past the last entry is not used once the combo is zeroed. The helper does read the phase before the idle interval has passed, which the present condition avoids; that matters only if the configuration has no phases at all, and the present code would fail on that a little later anyway. A negative wait, possible between the due moment and the next tick, is clamped to 0.

A test should pin the example above, a case where the phase interval exceeds the idle one, the refill after a deduction and after a new hit, and zero for an empty combo and after the battle ends. It should also check that deductions land on the same ticks as before. GetCombo keeps its signature and result, so the display and the Lua wrapper keep working; scripts that want the new values will probably need that wrapper extended separately.

@@ -27,6 +27,10 @@
         /// Idle seconds after the last hit before any combo deduction may happen.
         /// </summary>
         float deductComboIntervalTime;
+        /// <summary>
+        /// Start of the current wait for a deduction: the time of the last hit or of the last
+        /// deduction, whichever came later.
+        /// </summary>
         float lastDeductionTime;
         int deductionCount;
         int currentDeductionPhase;
@@ -203,6 +207,28 @@
             return combo;
         }
 
+        /// <summary>
+        /// Seconds left before the next deduction takes part of the combo. It is 0 without a combo
+        /// and outside battle, where the combo does not decay.
+        /// </summary>
+        public float GetComboTimeLeft()
+        {
+            if (!_inBattle || combo <= 0) return 0;
+            return (float)Math.Max(0, _GetDeductionWait());
+        }
+
+        /// <summary>
+        /// Share of the current wait that is still left: 1 right after a hit, falling to 0 when the
+        /// next deduction is due. Each deduction starts a new wait.
+        /// </summary>
+        public float GetComboTimeLeftRatio()
+        {
+            float timeLeft = GetComboTimeLeft();
+            if (timeLeft <= 0) return 0;
+            float elapsed = StageManager.Instance.time - lastDeductionTime;
+            return timeLeft / (elapsed + timeLeft);
+        }
+
         protected override void _ChangeAvatar(Hero avatar)
         {
             // Same-avatar calls exit early, so no event fires; the old avatar is captured before
@@ -250,9 +276,9 @@
             // 10, percent 0.2 and count 2, the deductions give 10 − ceil(2) = 8 and then 8 −
             // ceil(1.6) = 6, and the next phase begins. Ceiling makes any positive percent remove
             // at least 1.
-            if (combo > 0 && StageManager.Instance.time - lastDamageTime > deductComboIntervalTime)
-            {
-                if (StageManager.Instance.time - lastDeductionTime > comboDeductionPhases[currentDeductionPhase].interval)
+            if (combo > 0)
+            {
+                if (_GetDeductionWait() < 0)
                 {
                     var phase = comboDeductionPhases[currentDeductionPhase];
                     lastDeductionTime = StageManager.Instance.time;
@@ -273,6 +299,18 @@
             }
         }
 
+        /// <summary>
+        /// The longer of the idle wait and the phase wait; a deduction is due once it is below 0.
+        /// Call it only while combo is above 0, when currentDeductionPhase is a valid index.
+        /// </summary>
+        double _GetDeductionWait()
+        {
+            float now = StageManager.Instance.time;
+            double idleWait = deductComboIntervalTime - (now - lastDamageTime);
+            double phaseWait = comboDeductionPhases[currentDeductionPhase].interval - (now - lastDeductionTime);
+            return Math.Max(idleWait, phaseWait);
+        }
+
         void _OnPickupLoot(StageEvent args)
         {
             var arg = args as PickupLootEvent;
